When a detail line on an invoice or work order is reassigned to a different order, only the order receiving the line gets its delivery weight recalculated. The order it came from keeps a total that still counts the line, so the same goods are weighed on two deliveries until something else touches the first order. Moving a line should leave both orders with the correct weight, including zero for an order that has no lines left. Plain inserts, deletes and in-place changes must give the same weights as today, for invoices and work orders alike.

Both detail functions pick the order to refresh with COALESCE(new.id, old.id). Detail rows carry their order's id, so this expression always names exactly one order. For an insert that is the new row's order, and for a delete, where new is null, it is the removed row's order. Both of those are right. On an update, though, both ids are present and COALESCE returns new.id every time, so old.id is never looked at. As long as the two are equal nobody notices. When they differ, the order that lost the line is skipped.

Take invoice 10 with a delivery date and two lines, weight "2.5" with quantity 3 and weight "1.25" with quantity 2. Its total is 10.00. Invoice 20 also has a delivery date and has no lines. If the second line's id changes from 10 to 20, the present function sets invoice 20 to 2.50 and leaves invoice 10 at 10.00. With the new condition the statement reaches both dates rows, so invoice 10 becomes 7.50 and invoice 20 becomes 2.50.

The work order side has the same fault with ordered_quantity. If work order 7 has a single line of weight "4" and quantity 5, its total is 20.00. Moving that line to work order 8 leaves 20.00 on 7 today, although nothing is left on it. After the fix the sum for 7 runs over no rows, the outer COALESCE turns the null into 0, and 8 gets 20.00. No special case is needed for an order that has been emptied.

The obvious alternative is a second UPDATE for old.id, guarded by a check that the ids differ. I don't want that, because it would repeat the sum expression in each detail function, and the header already warns that this expression has to be kept the same in four places. Instead I let one statement target every dates row whose order id is in (new.id, old.id), and tie the subquery to the dates row being updated rather than to a trigger variable. That correlation is essential: widening only the outer WHERE would write the receiving order's total onto both orders.

Nulls are the edge to be careful with. On an insert old.id is null, and on a delete new.id is null. Comparing against a list containing a null gives true when the other id matches, and null otherwise, and a WHERE clause treats null as no match. So an insert or delete still refreshes just the one order. When both ids are equal, the dates row simply matches once. The existing expression already reads old on insert and new on delete, so I am not leaning on any trigger behaviour that the functions don't use already.

The statement still only updates dates rows that exist. If the order losing the line has no delivery date, nothing is written for it, and the receiving order is still handled. The rounding, the reading of an empty weight as 0 and the quantity columns stay as they are. The summary comment explains the COALESCE fallback, which will no longer be true, so it has to describe the two ids instead, and the header should mention moved lines.

One limit concerns rollout. A database that has already recorded this migration won't run it again, so it keeps the old function bodies. Whether any such database matters still has to be checked; if one does, the same two functions probably need to be replaced there by a later migration. Totals that are already wrong also stay wrong until a detail line of that order changes or its weight is otherwise recomputed.

A test should run against a real PostgreSQL database, since all the logic is in SQL. It should move one of several lines between two dated orders and check both totals, then move an order's only line and expect 0 on the source. It should also cover an insert, a delete and a quantity change in place, as well as a move from an order without a dates row. Each case belongs on both invoices and work orders.

@@ -2,7 +2,8 @@
  * Installs PostgreSQL trigger logic that keeps a weight total on each invoice's and work order's
  * delivery-date row. Up replaces the two delivery-date trigger functions so they also write the
  * weight whenever a delivery date is present. It also adds row triggers on the two detail tables
- * that recompute the same total after any detail change. Both paths share one sum expression, so a
+ * that recompute the same total after any detail change. When a detail row moves from one order to
+ * another, the totals of both orders are recomputed. Both paths share one sum expression, so a
  * change to it must be made in all four places. Down removes only the detail-table triggers.
  */
 using CalvaTra.Server.Data.CompanyDb.Repositories;
@@ -18,11 +19,13 @@
         /// <summary>
         /// CREATE OR REPLACE keeps any trigger already bound to the two delivery-date functions.
         /// Only their bodies change. The detail triggers update existing dates rows and never
-        /// insert one, so an order without a delivery date gets no weight. On DELETE, new is null,
-        /// so COALESCE(new.id, old.id) falls back to the removed row's id. The RETURN value of an
-        /// AFTER row trigger is ignored. SUM over no matching rows gives null, which COALESCE turns
-        /// into 0. Example: weights "1.25"×2 and "0.333"×3 give 2.5 + 0.999 = 3.499, which rounds
-        /// to 3.50.
+        /// insert one, so an order without a delivery date gets no weight. They recompute the orders
+        /// named by new.id and old.id. On INSERT old is null and on DELETE new is null, and a null
+        /// in the IN list matches no dates row, so only one order is updated. On UPDATE the two ids
+        /// differ when a line moves to another order, and then both orders are updated. The RETURN
+        /// value of an AFTER row trigger is ignored. SUM over no matching rows gives null, which
+        /// COALESCE turns into 0, so an order that loses its last line goes to 0. Example: weights
+        /// "1.25"×2 and "0.333"×3 give 2.5 + 0.999 = 3.499, which rounds to 3.50.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,7 +33,10 @@
             // With a non-null delivery_date, and on each detail insert, update or delete, the
             // weight is set to the sum of weight times quantity over the order's lines (detail
             // rows carry their order's id), with an empty weight read as 0. For example, weight
-            // "2.5" and quantity 3 give 7.50.
+            // "2.5" and quantity 3 give 7.50. A detail update that changes the row's id moves the
+            // line to another order. The detail functions then set the weight of both orders, each
+            // from its own remaining lines, which is why their sum is tied to the dates row being
+            // updated and not to new.id.
             migrationBuilder.Sql(@"
 -- -- -- -- -- -- -- -- -- -- -- -- --
 -- Replace delivery date functions  --
@@ -106,8 +112,11 @@
 AS $BODY$
 	BEGIN
 		UPDATE invoice_dates SET weight = (SELECT COALESCE(ROUND(SUM(COALESCE(NULLIF(d.taxable_and_weight->>'weight', ''), '0')::decimal * d.sell_quantity), 2), 0)
-			FROM invoice_detail AS d WHERE d.id = COALESCE(new.id, old.id))
-		WHERE invoice_id = COALESCE(new.id, old.id);
+			FROM invoice_detail AS d WHERE d.id = invoice_dates.invoice_id)
+		-- An update can move a line to another invoice, so the invoice it left
+		-- is recomputed as well. The id that is null on insert or delete
+		-- matches no row.
+		WHERE invoice_dates.invoice_id IN (new.id, old.id);
 		RETURN new;
 	END;
 $BODY$;
@@ -126,8 +135,11 @@
 AS $BODY$
 	BEGIN
 		UPDATE work_order_dates SET weight = (SELECT COALESCE(ROUND(SUM(COALESCE(NULLIF(d.taxable_and_weight->>'weight', ''), '0')::decimal * d.ordered_quantity), 2), 0)
-			FROM work_order_detail AS d WHERE d.id = COALESCE(new.id, old.id))
-		WHERE work_order_id = COALESCE(new.id, old.id);
+			FROM work_order_detail AS d WHERE d.id = work_order_dates.work_order_id)
+		-- An update can move a line to another work order, so the work order it
+		-- left is recomputed as well. The id that is null on insert or delete
+		-- matches no row.
+		WHERE work_order_dates.work_order_id IN (new.id, old.id);
 		RETURN new;
 	END;
 $BODY$;
